The host password box in the exclusive meeting room panel handles its placeholder poorly. Once the box gets focus the placeholder is cleared for good, so a user who clicks in and then leaves without typing is left with a blank box. The placeholder also looks like ordinary text. Whether the box holds the placeholder is decided by comparing its text with the current resource string. A placeholder left over from another language, or a saved key that equals that string, can therefore be mistaken for the other and saved as the host password.

The placeholder should come back whenever the box is empty and unfocused, and it should look visibly different. It must never be taken for a password.

Today the password box has no state of its own. Init writes either the saved HostKey or the text of the resource "myExclusiveMeeting_meetingPW" into txtPW.Text. PopulateInfo decides whether the user gave a password by comparing txtPW.Text with a fresh FindResource of the same key. The focus handler txtPWPlaceholder_GotFocus also compares with that resource and empties the box on a match. Nothing else touches the placeholder. No handler puts it back when focus leaves, and nothing styles it differently from a real entry.

This has three consequences, and they all come from recognising the placeholder by its text. The first is that the placeholder disappears for good. After the box has had focus once, leaving it empty gives an empty box until the next Init. The second is that the comparison reads the resource at the moment of comparison, while the text in the box was read when Init ran. The resource lookup suggests the UI is localised, so a language switch between Init and the click probably makes the two strings differ. In that case PopulateInfo falls into its else branch and stores the earlier placeholder, trimmed, as HostKey. If that string has six or more characters it passes the length check in quickStartBtn_Click and is sent to ModifyConfRoom as the new host password. The third is that a HostKey returned by the server is not filtered by the input rules. If it ever equalled the placeholder text it would be shown, focus would erase it, and PopulateInfo would save it as empty.

The remedy is to keep the fact "the box is showing the placeholder" in a field, isShowingPlaceholder, instead of working it out from the text. Every reader and writer of the placeholder then goes through a few small helpers. ShowPlaceholder puts the resource text in and sets the flag. HidePlaceholder clears the text only when the flag is set and then resets it. SetPasswordText decides between the two for a value coming from the model. GetEnteredPassword returns an empty string while the flag is set and the trimmed text otherwise. PopulateInfo's comparison becomes a call to GetEnteredPassword, so HostKey no longer depends on which language the resources currently hold.

I considered keeping the text comparison and also storing the exact placeholder string written into the box, then comparing against that. It would fix the language case but still confuse a real key that happens to equal the placeholder. It would also leave the placeholder logic spread across the same three comparisons. A flag is simpler and cannot collide with any text.

Restoring the placeholder needs a LostFocus handler. The GotFocus handler is probably wired in markup, and I cannot touch markup here, so I attach txtPWPlaceholder_LostFocus in the constructor next to the existing DataObject.AddPastingHandler call, which already wires txtPW from code. The handler shows the placeholder when the flag is clear and the text is empty or whitespace. Input filtering means the box should never hold whitespace, but checking IsNullOrWhiteSpace keeps the handler's rule identical to what GetEnteredPassword would save, which is an empty string after Trim.

The quick-start button interacts with focus. Clicking it most likely moves logical focus off txtPW first, so the LostFocus handler can run before quickStartBtn_Click. If the user cleared the box, the placeholder comes back before PopulateInfo runs, and GetEnteredPassword returns an empty string. That is the same result the old code gave for an empty box, because "".Trim() is also empty. The empty-password path into ModifyConfRoom is therefore unchanged.

To make the placeholder look different I set txtPW.Foreground to Brushes.Gray while it is shown. That needs System.Windows.Media. The awkward part is putting the original colour back. The markup may set a colour or a binding, or leave it to the style. Assigning a brush back unconditionally would freeze a styled colour into a local value, and calling ClearValue would discard a colour set in markup. So ShowPlaceholder records txtPW.ReadLocalValue(TextBox.ForegroundProperty) the first time the placeholder appears. RestorePasswordForeground then chooses one of three actions. It calls ClearValue when nothing local was set, re-applies the binding through SetBinding when the local value is a BindingExpressionBase, because a detached binding expression should not be reused, and calls SetValue otherwise. The binding case needs System.Windows.Data.

Init also changes. Previously it always wrote either the key or the placeholder. Now it calls SetPasswordText with ConfModel.HostKey when initialized is true and with null when it is not. This keeps the old rule that the saved key is shown only after a successful lookup. There is one new case. If Init runs while txtPW has keyboard focus and there is no key, SetPasswordText leaves the box empty instead of showing the placeholder. Otherwise the user's next keystroke would be appended to the placeholder text. I correct the comment in Init, which claimed that PopulateInfo and the focus handler recognise the placeholder by comparing against the resource.

The input filters get a small guard. Text can still arrive while the placeholder is showing, for example after a programmatic Init during focus. So txtPW_PreviewTextInput hides the placeholder before an accepted character lands, and PasteHandler does the same before an accepted paste goes in. Rejected input still only sets e.Handled or cancels the paste, exactly as before, so IsAlphabetic keeps deciding what is allowed and the placeholder is only cleared when something valid replaces it. HidePlaceholder does nothing when the flag is clear, so these calls never erase typed text.

Consider a user who focuses the box, types nothing and tabs away. Before the change the box ends up blank. Afterwards it shows the placeholder again in grey, and clicking quick start saves an empty HostKey in both versions. Now suppose the user types "abc123" and leaves. The text stays and the flag stays clear, so PopulateInfo yields "abc123" as before.

Now the stale-language case. The placeholder is shown from Init, the resource dictionary then changes, and the user clicks quick start. The old comparison fails and the old placeholder text becomes HostKey. With the flag, GetEnteredPassword returns an empty string no matter what the resource holds now. Re-showing the placeholder reads the resource again, so the next time the box empties it shows the current language.

Some things are deliberately left alone. The early return on App.InMeetingProcess, the six-character check with its exception message, the meeting-number formatting and the public ConfModel property do not change. The file header comment, which describes the placeholder, gets a sentence explaining that the placeholder returns when the box is empty and unfocused and is tracked separately from the text.

A test, probably a UI-thread test that hosts the control, should check several things. After Init with an empty key, txtPW shows the resource text and PopulateInfo gives an empty HostKey. After GotFocus then LostFocus with no input, the placeholder is back. Changing the resource value while the placeholder is shown must not leak into HostKey. A saved key equal to the placeholder text must survive a focus round trip and be saved unchanged. The foreground must return to its styled value once the placeholder is hidden.

@@ -3,8 +3,10 @@
  * meeting room, and quick-start it. Init loads the room's options from the conference service once
  * into ConfModel and copies them into the checkboxes and password box. quickStartBtn_Click reads
  * the controls back through PopulateInfo, checks the password, saves the room with ModifyConfRoom
- * and then starts the meeting. The password box shows a resource text as a placeholder, and typed
- * or pasted input is limited to ASCII letters and digits.
+ * and then starts the meeting. The password box shows a resource text in grey as a placeholder
+ * whenever it is empty and unfocused; whether the placeholder is shown is tracked apart from the
+ * text, so it is never saved as a password. Typed or pasted input is limited to ASCII letters and
+ * digits.
  */
 using SydaTia.Models.Response;
 using SydaTia.ViewModels;
@@ -13,7 +15,9 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SydaTia.Controls
 {
@@ -28,6 +32,19 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// True while txtPW shows the placeholder instead of a password. The state is kept here
+        /// rather than recognised from the text, so a placeholder from another language or a
+        /// password equal to the placeholder is never mistaken for the other.
+        /// </summary>
+        private bool isShowingPlaceholder;
+
+        /// <summary>
+        /// The local Foreground value txtPW had before the placeholder was shown, or
+        /// DependencyProperty.UnsetValue when the colour came from a style or default.
+        /// </summary>
+        private object passwordLocalForeground = DependencyProperty.UnsetValue;
+
         public ZSConfModel ConfModel
         {
             get;
@@ -58,6 +75,7 @@
 
             this.ConfModel = new ZSConfModel();
             DataObject.AddPastingHandler(txtPW, PasteHandler);
+            txtPW.LostFocus += txtPWPlaceholder_LostFocus;
 
             // Keeps a reference to the quick-start button in a static member of App.
             App.ExclusiveUserQuickStartBtn = this.quickStartBtn;
@@ -72,16 +90,9 @@
             // The custom format groups the digits from the right, so 12345678901 becomes "123 4567
             // 8901 " with a trailing space; a non-numeric number makes Convert.ToInt64 throw.
             this.meetingNum.Text = string.Format("{0:### #### #### }", Convert.ToInt64(App.PrivateMeetingNumber));
-            if (initialized && !string.IsNullOrEmpty(ConfModel.HostKey))
-            {
-                this.txtPW.Text = ConfModel.HostKey;
-            }
-            else
-            {
-                // With no saved host key, the placeholder text is shown; PopulateInfo and the
-                // focus handler recognise it by comparing against the same resource.
-                this.txtPW.Text = this.FindResource("myExclusiveMeeting_meetingPW").ToString();
-            }
+            // With no saved host key the placeholder is shown, unless the box has keyboard focus,
+            // in which case it is left empty for typing; isShowingPlaceholder records which.
+            SetPasswordText(initialized ? ConfModel.HostKey : null);
             this.hostVideo.IsChecked = ConfModel.OptionVideoHost;
             this.participantVideo.IsChecked = ConfModel.OptionVideoParticipants;
             this.beforeHost.IsChecked = ConfModel.OptionJbh;
@@ -92,15 +103,16 @@
             ConfModel.OptionJbh = beforeHost.IsChecked == true;
             ConfModel.OptionVideoHost = hostVideo.IsChecked == true;
             ConfModel.OptionVideoParticipants = participantVideo.IsChecked == true;
-            // Placeholder text counts as no password, so an untouched box saves an empty HostKey.
-            if (txtPW.Text.Equals(this.FindResource("myExclusiveMeeting_meetingPW").ToString()))
-            {
-                ConfModel.HostKey = string.Empty;
-            }
-            else
-            {
-                ConfModel.HostKey = this.txtPW.Text.Trim();
-            }
+            // A shown placeholder counts as no password, so an untouched box saves an empty HostKey.
+            ConfModel.HostKey = GetEnteredPassword();
+        }
+
+        /// <summary>
+        /// The password typed into txtPW, trimmed, or an empty string while the placeholder is shown.
+        /// </summary>
+        private string GetEnteredPassword()
+        {
+            return isShowingPlaceholder ? string.Empty : this.txtPW.Text.Trim();
         }
 
         private void quickStartBtn_Click(object sender, RoutedEventArgs e)
@@ -143,10 +155,73 @@
         // to handle the placeholder things.
         private void txtPWPlaceholder_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.txtPW.Text == this.FindResource("myExclusiveMeeting_meetingPW").ToString())
-            {
-                this.txtPW.Text = "";
-            }
+            HidePlaceholder();
+        }
+
+        private void txtPWPlaceholder_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!isShowingPlaceholder && string.IsNullOrWhiteSpace(this.txtPW.Text))
+            {
+                ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Puts a host key into txtPW, or the placeholder when the key is empty. A focused box is
+        /// left empty instead, so the next keystroke does not join the placeholder text.
+        /// </summary>
+        private void SetPasswordText(string hostKey)
+        {
+            if (string.IsNullOrEmpty(hostKey) && !this.txtPW.IsKeyboardFocused)
+            {
+                ShowPlaceholder();
+                return;
+            }
+            HidePlaceholder();
+            this.txtPW.Text = hostKey ?? string.Empty;
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (!isShowingPlaceholder)
+            {
+                passwordLocalForeground = this.txtPW.ReadLocalValue(TextBox.ForegroundProperty);
+                isShowingPlaceholder = true;
+            }
+            // The resource is read again each time the placeholder is shown, so it follows the
+            // resources in effect at that moment.
+            this.txtPW.Text = this.FindResource("myExclusiveMeeting_meetingPW").ToString();
+            this.txtPW.Foreground = Brushes.Gray;
+        }
+
+        private void HidePlaceholder()
+        {
+            if (!isShowingPlaceholder)
+            {
+                return;
+            }
+            isShowingPlaceholder = false;
+            this.txtPW.Text = "";
+            RestorePasswordForeground();
+        }
+
+        private void RestorePasswordForeground()
+        {
+            var binding = passwordLocalForeground as BindingExpressionBase;
+            if (binding != null)
+            {
+                // A detached binding expression is not reused; the binding is applied anew.
+                this.txtPW.SetBinding(TextBox.ForegroundProperty, binding.ParentBindingBase);
+            }
+            else if (passwordLocalForeground == DependencyProperty.UnsetValue)
+            {
+                this.txtPW.ClearValue(TextBox.ForegroundProperty);
+            }
+            else
+            {
+                this.txtPW.SetValue(TextBox.ForegroundProperty, passwordLocalForeground);
+            }
+            passwordLocalForeground = DependencyProperty.UnsetValue;
         }
 
         private bool IsAlphabetic(string s)
@@ -159,7 +234,14 @@
 
         private void txtPW_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!IsAlphabetic(e.Text)) e.Handled = true;
+            if (!IsAlphabetic(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            // A placeholder shown while the box already had focus is cleared before an accepted
+            // character lands, so the character does not join the placeholder text.
+            HidePlaceholder();
         }
 
         private void txtPW_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -185,6 +267,11 @@
             {
                 e.CancelCommand();
             }
+            else
+            {
+                // An accepted paste replaces a shown placeholder instead of being inserted into it.
+                HidePlaceholder();
+            }
         }
     }
 }
